The escape movement often misbehaves. While the monster overlaps the ship's range, it draws a new random spot every frame, so its target jumps around. Some spots it picks next to the ship are ones the range check still counts as overlapping, so it picks again. It always heads for the wider gap, even when that means passing under the ship. When neither gap is wide enough, the random bounds cross. Escaping monsters should pick a spot that really is clear and keep it. They should stay on their own side when that side has room, and retreat predictably when there is no room anywhere.

Today `EscapeMovementBehavior.UpdateTargetX` does two things. While `CheckIfInShipsRange(targetTransform.position.x)` is true, it assigns `targetX = GetTargetX()` on every call. Once the monster is outside the range, it only re-picks when `CheckIfInShipsRange(targetX)` is true. `GetTargetX` is random: it draws `UnityEngine.Random.Range` inside a niche. So every frame the monster spends overlapping the ship brings a fresh random target somewhere in the gap. If the two niche widths happen to be exactly equal, the side itself is drawn again each frame. The smoothing in `UpdatePosition` damps this, but the monster is steering toward a moving target for no reason.

The second problem is a mismatch between how spots are chosen and how they are judged. `GetTargetX` narrows each niche by half the monster's width on both ends, so a right-niche spot can be as close as `shipRight + 0.5 * monsterWidth`. `CheckIfInShipsRange(posX)` builds the monster's interval as `posX ± 0.5 * monsterWidth`. It compares that against the ship's range widened by another half width, `ship.position.x ± (ship.range + 0.5 * monsterWidth)`, inclusively. A spot is therefore only clear once it lies more than a full monster width beyond `shipRight`, or before `shipLeft`.

Take oceanWidth 20, ship at 0, range 3, monster width 2. The niches are [-10, -3] and [3, 10], equal in width, so the side is random. Say it is the right one: the draw comes from Random.Range(4, 9). A pick of 4.5 gives the monster interval [3.5, 5.5] against the widened ship interval [-4, 4]. It overlaps, so the very next frame throws that spot away and draws again. Every pick in [4, 5] is wasted like that.

Third, the side choice only looks at which niche is wider. Put the ship at 2 with range 3. The left niche is 9 wide and the right is 5. A monster sitting at 7 is sent to the left gap and has to pass under the ship to get there, which is the opposite of escaping.

Fourth, the comment in `GetTargetX` already admits that the bounds cross when the chosen gap is narrower than the monster. With the ship at 0, range 9, width 2 and oceanWidth 20, both niches are 1 wide. The draw becomes Random.Range(-9, -10) or Random.Range(10, 9): a point only partly outside the ship's range. The range check flags it, and the left/right choice is random on every call because the widths tie.

I want one rule for what counts as a good spot, and I want that same rule to decide both picking and keeping. I add a private `IsFreeSpot(posX)` that requires the monster to fit inside the ocean, between `-oceanWidth * 0.5f + halfWidth` and `oceanWidth * 0.5f - halfWidth`. It also requires `!CheckIfInShipsRange(posX)`. `UpdateTargetX` keeps the early return for a dead ship or monster. After that it simply returns while `targetX` is still a free spot, and otherwise calls `GetTargetX`. Whether the monster itself currently overlaps the ship no longer matters. What matters is whether its destination is still good, so a chosen spot stays put until the ship's range actually reaches it. I considered keeping the old two-branch structure and only fixing the bounds, but the per-frame re-pick while overlapping is exactly one of the faults.

In `GetTargetX` the free intervals become [borderLeft + halfWidth, shipLeft - monsterWidth] on the left and [shipRight + monsterWidth, borderRight - halfWidth] on the right. The ocean side keeps the half-width margin it had. The ship side now keeps the full width, so every draw matches what `CheckIfInShipsRange` accepts. I deliberately leave `CheckIfInShipsRange` as it is: it is protected base-class behaviour, and the spot choice should agree with it rather than the other way round. The ocean-side bounds are computed with the same expressions in `IsFreeSpot` and in `GetTargetX`, so a draw that lands exactly on an ocean-side end still counts as inside.

A niche fits when its begin is not greater than its end. If both fit, the monster goes to the side of `ship.position.x` it is already on, so it never crosses under the ship when it does not have to. Only when `targetTransform.position.x` equals `ship.position.x` exactly does the old rule apply: the wider niche, or a random side on a tie, via `Random.value > 0.5f` just as before. Because the spot is then kept, that random choice happens once instead of every frame. If only one niche fits, that one is used, even if it means crossing. No other clear spot exists.

If neither fits, there is no clear spot at all. The monster then retreats to the ocean edge of the side with more raw room, `leftNicheWidth` against `rightNicheWidth`, targeting `leftBegin` or `rightEnd` so it does not poke past the border. That target is inside the ship's range by definition, so `IsFreeSpot` fails and `GetTargetX` runs again each frame. That is fine because the fallback is deterministic and simply follows the ship. On a tie I use the monster's own side rather than a random value; a random tie-break here would flip every frame. The choice can only change when the monster itself crosses the ship's centre.

Rerunning the earlier examples under the new lines: with the ship at 0, range 3, width 2, a right-side pick comes from Random.Range(5, 9). A pick of 5.5 gives [4.5, 6.5] against [-4, 4], which is clear, so it is kept on every following frame while the ship stays still. With the ship at 2, the monster at 7 stays right with a draw from [7, 9] instead of crossing to the left gap. With the ship at 0, range 9, neither niche fits (leftBegin -9 against leftEnd -11), so a monster at 3 targets 9 every frame, with no crossed range and no jitter.

One boundary case remains. A draw exactly at the ship-side end, for example 5 in the first example, touches the widened range inclusively and counts as overlapping. The next frame just draws again. That is harmless and has probability close to zero, so I do not add an epsilon that would make the two rules disagree.

Nothing outside the class changes. `Configure`, `SetPosition`, `SetTargetX`, `_Update` and `UpdatePosition` keep their signatures and behaviour. The monster controller's startup sequence, `SetPosition` followed by `SetTargetX(0f)` and `_Update`, still works: a target of 0 under a ship near the centre is not free, so the first update picks a proper spot. `ChaseMovementBehavior` and `MirrorMovementBehavior` are untouched. The class summary and the comments inside `GetTargetX` describe the old widest-gap, crossed-bounds behaviour, so I rewrite them to match.

A test should pin down several things with a fixed ship. Repeated updates leave the target unchanged once it is free. Every picked spot satisfies `!CheckIfInShipsRange`. A monster on the ship's right with room on the right stays right even though the left gap is wider. When neither gap fits, the target is the ocean-edge value with half the monster's width kept inside, and it is the same on consecutive frames. That last case and the side preference are deterministic, so they can be asserted exactly. The random cases can be checked against their interval bounds.

@@ -59,8 +59,9 @@
 }
 
 /// <summary>
-/// Moves into the wider free gap beside the ship's range. A new spot is chosen only while
-/// overlapping that range, or when the current target overlaps it.
+/// Moves into a free gap beside the ship's range, preferring the gap on the monster's own side so
+/// it does not pass under the ship. A chosen spot is kept until the ship's range reaches it. When
+/// no gap is wide enough for the monster, it retreats to the ocean edge with the most room.
 /// </summary>
 public class EscapeMovementBehavior : MonsterMovementBehavior
 {
@@ -71,29 +72,42 @@
 			return;
 		}
 		
-		bool isInShipsRange = CheckIfInShipsRange(targetTransform.position.x);
-
-		// is in ship's range
-		if (isInShipsRange)
-		{
-			// update once to maintain velocity when on exit ship's range
-			targetX = GetTargetX();
-			return;
-		}
-		
-		bool isNextTargetInShipsRange = CheckIfInShipsRange(targetX);
-
-		if (isNextTargetInShipsRange)
-		{
-			targetX = GetTargetX();
-		}
-
+		// Keep the current spot while it is still clear of the ship's range. Picking a new random
+		// spot every frame would make the target jump around inside the gap.
+		if (IsFreeSpot(targetX))
+		{
+			return;
+		}
+
+		targetX = GetTargetX();
+
+	}
+
+	/// <summary>
+	/// A spot is free when the monster fits inside the ocean there and does not overlap the
+	/// ship's range.
+	/// </summary>
+	private bool IsFreeSpot(float posX)
+	{
+		float halfWidth = monsterBaseConfig.monsterWidth * 0.5f;
+
+		if (posX < -oceanWidth * 0.5f + halfWidth)
+		{
+			return false;
+		}
+
+		if (posX > oceanWidth * 0.5f - halfWidth)
+		{
+			return false;
+		}
+
+		return !CheckIfInShipsRange(posX);
 	}
 
 	private float GetTargetX()
 	{
 		
-		float xTarget = 0f;
+		float halfWidth = monsterBaseConfig.monsterWidth * 0.5f;
 		
 		float borderLeft = -oceanWidth * 0.5f;
 		float shipLeft = ship.position.x - ship.range;
@@ -105,36 +119,71 @@
 		
 		float rightNicheWidth = (borderRight - shipRight);
 
-		float begin = -1;
-		float end = -1;
-
-		if (leftNicheWidth == rightNicheWidth)
-		{
-			// pick randomly a side
-			float rand = UnityEngine.Random.value;
-			begin = rand > 0.5f ? borderLeft : shipRight;
-			end = rand > 0.5f ? shipLeft : borderRight;
-		}
-		else if (leftNicheWidth > rightNicheWidth)
-		{
-			// its cleaner to go to the left niche
-			begin = borderLeft;
-			end = shipLeft;
+		// Spots the monster can stand on. On the ocean side the monster only has to stay inside the
+		// border. On the ship side CheckIfInShipsRange widens the range by half the monster's width
+		// and the monster adds another half, so a full width has to be kept free.
+		float leftBegin = borderLeft + halfWidth;
+		float leftEnd = shipLeft - monsterBaseConfig.monsterWidth;
+		float rightBegin = shipRight + monsterBaseConfig.monsterWidth;
+		float rightEnd = borderRight - halfWidth;
+
+		bool leftFits = leftBegin <= leftEnd;
+		bool rightFits = rightBegin <= rightEnd;
+
+		float monsterX = targetTransform.position.x;
+
+		if (leftFits && rightFits)
+		{
+			bool goLeft;
+			if (monsterX < ship.position.x)
+			{
+				// stay on the left, don't cross under the ship
+				goLeft = true;
+			}
+			else if (monsterX > ship.position.x)
+			{
+				// stay on the right, don't cross under the ship
+				goLeft = false;
+			}
+			else if (leftNicheWidth == rightNicheWidth)
+			{
+				// right below the ship with equal gaps: pick randomly a side
+				goLeft = UnityEngine.Random.value > 0.5f;
+			}
+			else
+			{
+				// right below the ship: its cleaner to go to the wider niche
+				goLeft = leftNicheWidth > rightNicheWidth;
+			}
+
+			return goLeft
+				? UnityEngine.Random.Range(leftBegin, leftEnd)
+				: UnityEngine.Random.Range(rightBegin, rightEnd);
+		}
+
+		if (leftFits)
+		{
+			return UnityEngine.Random.Range(leftBegin, leftEnd);
+		}
+
+		if (rightFits)
+		{
+			return UnityEngine.Random.Range(rightBegin, rightEnd);
+		}
+
+		// No gap is wide enough: back off to the ocean edge with the most room. Ties stay on the
+		// monster's side so the result does not flip between frames.
+		bool retreatLeft;
+		if (leftNicheWidth != rightNicheWidth)
+		{
+			retreatLeft = leftNicheWidth > rightNicheWidth;
 		}
 		else
 		{
-			// its cleaner to go to the right niche
-			begin = shipRight;
-			end = borderRight;
-		}
-
-		// The range is narrowed by half the monster's width on each side. If the gap is narrower
-		// than the monster, the bounds cross.
-		xTarget = UnityEngine.Random.Range(
-			begin + monsterBaseConfig.monsterWidth * 0.5f,
-			end - monsterBaseConfig.monsterWidth * 0.5f);
-
-		return xTarget;
+			retreatLeft = monsterX <= ship.position.x;
+		}
+
+		return retreatLeft ? leftBegin : rightEnd;
 
 	}
 }
